The diagnostic package does not reliably show the state it is meant to capture. The configuration inside it is the one installed on disk, because the freshly saved running settings are overwritten while the package is being put together. If saving the settings fails, the program's own files are missing too. A file that cannot be read still appears in the zip, but empty. If packaging itself fails, the saved settings stay behind in the log directory. The package should carry the running settings, keep these failures independent, leave unreadable files out and always clean up the settings copy.

The main fault is an ordering problem between two steps that write to the same place. SaveConfiguration writes the current settings to tempConfigName in the log directory, and straight afterwards robocopy brings in the files of the executable's folder. That folder normally holds the installed configuration file, probably under the very same name, since that is how a .NET program finds it. Robocopy's defaults skip only files that look identical in size and time. A source file that is older than the destination is still copied, so the saved settings lose.

Suppose the installed file has a setting at 10 and the user has changed it to 20 in the running program. SaveConfiguration writes 20, robocopy sees a different file of the same name and puts the installed one over it, and the zip says 10. Whoever reads the package then draws conclusions from settings that were not in force. With the configuration name excluded from the robocopy run, the file with 20 is still there when packaging starts.

I could swap the two steps and save after robocopy. That also ends with the right content, but it first places a copy of the installed file at tempConfigName, and robocopy carries attributes along. If the installed file is read-only, the delete before the save would then throw. Telling robocopy to leave that one name alone with /XF avoids the collision altogether. I take the name from tempConfigName, so the exclusion always matches the file just saved, and I quote it because a program name may contain spaces.

The save and the robocopy run also share one try block, so an exception from SaveConfiguration skips robocopy entirely. The two have nothing to do with each other: program files are useful without settings, and the other way round. I give each its own try. A failed save is written to the log through App.Log.DebugException, which this class already uses for such cases. That matters more now, because with the exclusion in place a failed save means no installed configuration slips in as a substitute. An absent file is honest, whereas the installed one would pass for the running settings.

The second way the package misleads is in AddToContentType. It calls CreatePart before it has tried to read anything. When the direct read fails and the copy-and-read fallback fails as well, the method returns and the part remains with no content. For a log file app.log that another process holds exclusively, the zip today gets a part /app.log of zero bytes, which looks exactly like a log in which nothing was written. Creating the part after the bytes are in memory means the same app.log has no part at all.

A file that really is empty must not be confused with that. ReadAllBytes returns an array of length 0 for it without throwing, so it still gets its part, and an empty entry in the zip then has only one meaning. I rely on whether the read succeeded and do not test the length.

Where exactly the part is created needs a little care. CreatePart can throw, for instance on a name it does not accept. Today that happens before any "_tmp" copy exists. If I created the part right after the fallback read, such an exception would leave the copy lying in the log directory. So the deletion of the temporary copy comes first, and only then do I build the Uri, create the part and write the bytes. The part name, the text/plain type and the compression option stay as they are.

The last piece is cleanup. The package is opened, filled and closed before the try that surrounds the upload begins. If opening or filling throws, the copy of the settings is not removed, and the package object is not closed either, so the zip may remain locked until finalization. I move packaging into that try and put the package in a using block. The exception still reaches the caller as before. The using block also finishes writing the zip before its length is read and before DebugUploadWorker receives the path.

For callers nothing changes in the signature or the arguments. There is a call that passes its own condition and subject, and both continue to go to the upload worker untouched. The visible difference is in the contents of the zip: the running configuration instead of the installed one, and no empty stand-ins for unreadable files.

A test should pin down four things: a changed setting arrives in the zip with its changed value; a throwing save still leaves the program files in the package; an exclusively locked file has no part while a genuinely empty one does; and a failure during packaging leaves no settings copy in the log directory. The locked case needs a stream opened with FileShare.None, so that both the direct read and the copy fail.

@@ -71,14 +71,26 @@
                 // Any copy left from an earlier run is deleted first, so the saved file reflects
                 // the current settings.
                 Utility.SaveConfiguration(tempConfigName);
+            }
+            catch (Exception ex)
+            {
+                App.Log.DebugException("DoSubmitLogDir: Could not save the configuration", ex);
+            }
+
+            // The program files are collected separately, so they are included even when the
+            // configuration could not be saved.
+            try
+            {
                 Process process = new Process();
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 startInfo.FileName = "robocopy";
-                // Without extra switches, robocopy copies only the top-level files of the
-                // executable's folder into the log directory. WaitForExit makes sure those files
-                // are there before packaging.
-                startInfo.Arguments = String.Format(@"""{0}"" ""{1}"" ", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), LogDirectory);
+                // Without a recursion switch, robocopy copies only the top-level files of the
+                // executable's folder into the log directory. /XF leaves out the installed
+                // configuration file, which would otherwise replace the settings saved above:
+                // robocopy overwrites a newer file with an older one. WaitForExit makes sure the
+                // files are there before packaging.
+                startInfo.Arguments = String.Format(@"""{0}"" ""{1}"" /XF ""{2}""", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), LogDirectory, Path.GetFileName(tempConfigName));
                 process.StartInfo = startInfo;
                 process.Start();
                 process.WaitForExit();
@@ -89,16 +101,20 @@
             // GetTempFileName creates an empty .tmp file. Appending ".zip" gives a separate path,
             // so the package does not overwrite it.
             string absPath = Path.GetTempFileName() + ".zip";
-            Package package = Package.Open(absPath, FileMode.Create, FileAccess.ReadWrite);
-            string directory = LogDirectory;
-            AddDirectoryToContentType(directory, package);
-            package.Close();
-
-            FileInfo zippedFilePath = new FileInfo(absPath);
-
-            App.Log.Debug(@"Added the following zip file for diagnostic package submit: " + absPath + ", size=" + zippedFilePath.Length.ToString());
+            // Packaging sits inside the try as well, so the finally below removes the saved
+            // configuration even when packaging fails.
             try
             {
+                // The using block closes the package, which completes the zip before its size is
+                // read and before it is uploaded.
+                using (Package package = Package.Open(absPath, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    AddDirectoryToContentType(LogDirectory, package);
+                }
+
+                FileInfo zippedFilePath = new FileInfo(absPath);
+
+                App.Log.Debug(@"Added the following zip file for diagnostic package submit: " + absPath + ", size=" + zippedFilePath.Length.ToString());
                 Thread.Sleep(3000);
                 DebugUploadWorker uploadWorker = new DebugUploadWorker(null, null, absPath, condition, mailsubject);
             }
@@ -144,12 +160,6 @@
             // Check if the file to be added exists on disk which is should...
             if (File.Exists(source))
             {
-                Uri partUriDocument = new Uri("/" + Path.GetFileName(source), UriKind.Relative);
-                string mimeType = System.Net.Mime.MediaTypeNames.Text.Plain;
-                // The part is created before the read. If both read attempts fail, an empty part
-                // stays in the package.
-                PackagePart packagePart = package.CreatePart(partUriDocument, mimeType, CompressionOption.Normal);
-
                 // First try to read the file from the disk location otherwise read the file after copying it and place the contents of the file
                 //  into the package part format for representing the file
                 byte[] bytes;
@@ -174,7 +184,7 @@
                         return;
                     }
                 }
-                packagePart.GetStream().Write(bytes, 0, bytes.Length);
+                // The content is in memory now, so a temporary copy is no longer needed.
                 try
                 {
                     // This runs even when no copy was made. File.Delete does not throw for a path
@@ -185,6 +195,13 @@
                 {
                     App.Log.DebugException("AddToContentType: Delete temp file failed: " + source + "_tmp", ex);
                 }
+
+                // The part is created only after a successful read, so a file that cannot be read
+                // is left out of the package instead of showing up as an empty one.
+                Uri partUriDocument = new Uri("/" + Path.GetFileName(source), UriKind.Relative);
+                string mimeType = System.Net.Mime.MediaTypeNames.Text.Plain;
+                PackagePart packagePart = package.CreatePart(partUriDocument, mimeType, CompressionOption.Normal);
+                packagePart.GetStream().Write(bytes, 0, bytes.Length);
             }
         }
 
